The sound manager fails badly or silently when it is set up incompletely. If the effect pool has no sources, every effect request throws a divide-by-zero error instead of simply playing nothing. A clip left unassigned in the inspector gives either a generic engine complaint or plain silence, with nothing to say which sound or music track is missing. A music request made before the game manager exists throws a null reference. The fix should make each of these cases skip the sound and leave a clear warning that names what is missing, so setup mistakes are easy to find.

The weakest spot is the round-robin picker. `GetSoundSource` computes `(++currIndex) % soundSources.Length` and indexes the array with the result. Nothing checks that the pool has any entries. With an empty array the modulo is an integer division by zero, so every effect throws `DivideByZeroException`. This covers `PlaySound` for every mapped state and `PlayOneShotSound` from the fruit-cutting code. The component is also created from code in the example scenes through `Add<SoundManager>`, so an empty pool is a realistic setup and not just a theoretical one. A null array would throw a `NullReferenceException` on `.Length` in the same way.

An example makes the failure concrete. On a fresh manager `currIndex` starts at -1. The first `PlaySound(SoundState.ButtonClickSound)` with zero sources increments `currIndex` to 0 and then throws on `0 % 0`. The next call increments to 1 and throws on `1 % 0`. Under the new lines the picker first checks for a null or empty pool. It logs one warning saying that no sound effect can play, returns null and leaves `currIndex` alone. `PlayOneShot` already skips a falsy source, so nothing plays and nothing throws.

A pool that exists but has a hole in it is quieter. If `soundSources[1]` was never assigned, every third effect vanishes, because `PlayOneShot` silently skips the null source. I keep that skipping behaviour but add a warning in the picker that names the index, such as `soundSources[1]`. The person fixing the scene then knows which slot to fill. The rotation itself does not change: three sources still give 0, 1, 2, 0, and the existing comment stays accurate.

Unassigned clips are the second gap. `PlaySound` maps a `SoundState` to a serialized field and passes it straight to `PlayOneShot`. If `levelFailSound` is empty, the current code still advances the pool, sets that source's pitch to 1 and calls `AudioSource.PlayOneShot` with null. The engine probably reports that as a generic null-clip error that says nothing about which state asked for it. I restructure the switch so each case only selects the clip into a local. After the switch, a single check warns with the state's name, for example "no AudioClip is assigned for SoundState.LevelFail", and returns. Only then is the source picked and played. A missing clip therefore no longer consumes a slot in the rotation.

The restructuring needs a `default` branch. The original method plays nothing for a state without a case, and its summary says so. If unmapped states fell through to the null-clip check, they would start producing a misleading "no clip assigned" warning. So `default` returns straight away with no log, which keeps the current silent behaviour. `GameManager` forwards its sound state through `PlaySound`, and that state is probably not always one of the seven mapped values, so warning there would be noise. I extend the summary comment to describe the new warning for mapped states whose clip is missing.

I chose to keep the check in `PlaySound` instead of putting a null-clip test inside the private `PlayOneShot`. That helper only sees the clip, and the state name is the useful part of the message. `PlayOneShotSound` has no state to name, so it gets its own guard. If the caller's clip is null, it logs a warning and returns before a source is picked. This matters because the fruit code passes a random pitch between 0.8 and 1.2. Today a null `cutAudio` still writes that pitch onto a pooled source, and it stays there until something resets it. Returning early avoids that leftover pitch as well as the wasted rotation step.

Music has the same kind of silent failure. `PlayMusic` reads `GameManager.instance.CurrGameState` with no check. A call before the game manager has woken up throws a null reference, so I add a guard that warns and leaves the music unchanged. In `UpdateClipOnSource`, a missing `musicSource` makes the whole method do nothing, because of its `if (onAudioSource)` wrapper. A missing `mainMenuBgMusic` or `gameplayBgMusic` assigns null to the source and calls `Play()`, which produces nothing audible. Neither case says anything.

To name the missing track, I give the private `UpdateClipOnSource` a third parameter carrying a readable clip name. The two calls in `PlayMusic` pass `"mainMenuBgMusic"` and `"gameplayBgMusic"`. The method now warns first when the source is missing and, failing that, when the clip is null. After the warning it runs the existing body unchanged. I keep the old behaviour of assigning the null clip on purpose. Returning early would leave the main-menu track playing during gameplay, which is a different, visible change nobody asked for. The volume update in `PlayMusic` runs before this call, just as it does now.

I considered a single validation pass in `Start` that inspects every field once and logs what is missing. It is tempting, but it would not catch a clip that is still empty at the moment the sound is actually requested. It would also report fields for states a given game never uses. Warnings at the point of use tell the developer exactly which request failed. They fire only on state changes or actual sound requests, so they do not flood the console every frame.

Callers are unaffected in signature. `PlaySound`, `PlayOneShotSound` and `PlayMusic` keep their public shapes. Only the private `UpdateClipOnSource` gains a parameter, and both of its calls are in this class. The volume methods used by the popups, the loading menu and the settings screen are untouched. The test that compares the music source volume to `UserPrefs.musicVolume` therefore still sees the same value.

There are several edge cases. A manager with a valid pool and all clips assigned behaves exactly as before. The source order, the pitch reset to 1 in `PlaySound` and the `PlayOneShot` calls are all the same. A null pool and an empty pool both warn and skip without touching `currIndex`. A mapped state with a missing clip warns and skips without touching the pool. An unmapped state stays silent. `PlayMusic` in a state other than `MainMenu` or `GamePlay` still leaves clip and volume as they are. The only difference is that it now needs a non-null `GameManager.instance` to get that far.

A test should pin down several things. First, `PlaySound(SoundState.ButtonClickSound)` on a manager with an empty `soundSources` array completes without throwing and logs the empty-pool warning; `LogAssert.Expect` fits this well. Second, a manager with one source and a null `levelCompleteSound` logs the warning naming `LevelComplete`, and that source's pitch is not changed. Third, after `PlayOneShotSound(null, 1.2f)` that pitch is also unchanged. Finally, with all clips assigned, three consecutive effects still cycle through sources 0, 1 and 2.

@@ -40,55 +40,72 @@
 		}
 
 		/// <summary>
-		/// Maps a SoundState to its clip; a state without a case plays nothing.
+		/// Maps a SoundState to its clip; a state without a case plays nothing. A mapped state whose
+		/// clip is not assigned logs a warning naming the state and plays nothing.
 		/// </summary>
 		public void PlaySound(SoundState newSoundState)
 		{
+			AudioClip soundClip									= null;
+
 			switch (newSoundState) 
 			{
-			case SoundState.ButtonClickSound:
-					{
-						PlayOneShot(GetSoundSource(), buttonClickSound);
-						break;
-					}
-				
+				case SoundState.ButtonClickSound:
+					{
+						soundClip								= buttonClickSound;
+						break;
+					}
 				case SoundState.PopupSound:
 					{
-						PlayOneShot (GetSoundSource (), popupSound);
+						soundClip								= popupSound;
 						break;
 					}
 				case SoundState.LevelComplete:
 					{
-						PlayOneShot (GetSoundSource (), levelCompleteSound);
+						soundClip								= levelCompleteSound;
 						break;
 					}
 				case SoundState.LevelFail:
 					{
-						PlayOneShot (GetSoundSource (), levelFailSound);
+						soundClip								= levelFailSound;
 						break;
 					}
 				case SoundState.PlayerMove:
 					{
-						PlayOneShot (GetSoundSource (), playerMoveSound);
+						soundClip								= playerMoveSound;
 						break;
 					}
 				case SoundState.TargetHit:
 					{
-						PlayOneShot (GetSoundSource (), targetHitSound);
+						soundClip								= targetHitSound;
 						break;
 					}
 				case SoundState.GameStart:
 					{
-						PlayOneShot (GetSoundSource (), gameStartSound);
-						break;
-					}
-
-			}
+						soundClip								= gameStartSound;
+						break;
+					}
+				default:
+					{
+						return;
+					}
+			}
+
+			if (soundClip == null) {
+				Debug.LogWarning ("SoundManager: no AudioClip is assigned for SoundState." + newSoundState + ", so nothing is played.");
+				return;
+			}
+
+			PlayOneShot (GetSoundSource (), soundClip);
 		}
 
 
 		public void PlayOneShotSound(AudioClip soundAudioClip, float soundPitch = 1)
 		{
+			if (soundAudioClip == null) {
+				Debug.LogWarning ("SoundManager: PlayOneShotSound was called without an AudioClip, so nothing is played.");
+				return;
+			}
+
 			PlayOneShot (GetSoundSource (), soundAudioClip, soundPitch);
 		}
 
@@ -99,26 +116,37 @@
 		/// </summary>
 		public void PlayMusic()
 		{
+			if (GameManager.instance == null) {
+				Debug.LogWarning ("SoundManager: PlayMusic was called before GameManager exists, so the music is left unchanged.");
+				return;
+			}
+
 			switch (GameManager.instance.CurrGameState) 
 			{
 				case GameState.MainMenu:
 					{
 						UpdateMusicVolume(UserPrefs.musicVolume);
-						UpdateClipOnSource(musicSource, mainMenuBgMusic);
+						UpdateClipOnSource(musicSource, mainMenuBgMusic, "mainMenuBgMusic");
 						break;
 					}
 				
 				case GameState.GamePlay:
 					{
 						UpdateMusicVolume(0.3f * UserPrefs.musicVolume);
-						UpdateClipOnSource(musicSource, gameplayBgMusic);
-						break;
-					}
-			}
-		}
-
-		private void UpdateClipOnSource(AudioSource onAudioSource, AudioClip newClip)
-		{
+						UpdateClipOnSource(musicSource, gameplayBgMusic, "gameplayBgMusic");
+						break;
+					}
+			}
+		}
+
+		private void UpdateClipOnSource(AudioSource onAudioSource, AudioClip newClip, string clipName)
+		{
+			if (!onAudioSource) {
+				Debug.LogWarning ("SoundManager: no music AudioSource is assigned, so " + clipName + " cannot play.");
+			} else if (newClip == null) {
+				Debug.LogWarning ("SoundManager: " + clipName + " is not assigned, so the music source plays nothing.");
+			}
+
 			// Assigns the clip only when it differs and starts the source only when it is stopped,
 			// so re-entering the same state keeps the track going instead of restarting it.
 			if (onAudioSource) {
@@ -172,10 +200,19 @@
 
 		private AudioSource GetSoundSource()
 		{
+			if (soundSources == null || soundSources.Length == 0) {
+				Debug.LogWarning ("SoundManager: the soundSources pool is empty, so no sound effect can play.");
+				return null;
+			}
+
 			// Round-robin over the pool. Starting from -1, the first call picks 0, so three
 			// sources give 0, 1, 2, 0.
 			currIndex										= (++currIndex) % soundSources.Length;
-			return soundSources [currIndex];
+			AudioSource soundSource							= soundSources [currIndex];
+			if (!soundSource) {
+				Debug.LogWarning ("SoundManager: soundSources[" + currIndex + "] is not assigned, so this sound is skipped.");
+			}
+			return soundSource;
 		}
 	}
 }
